Following a lot forward today takes a chain of requests. The client asks for the outgoing movements of an article lot, then for the incoming movements of each result, then starts again with every lot that comes in. Nothing in the API stops it from following the same lot twice. We want one POST action, TRAZABILIDAD_AGRUPADA_GET_CADENA_TOPDOWN, that takes the same body and returns every movement reached, each once, ordered by date. It must finish when lots loop back, and list entries without a lot but not follow them. The two existing actions keep their results.

The forward trace is split in two halves. The salidas action takes a centre, an article, a lot and a lower date, and returns the grouped 'S' rows. The entradas action takes one of those rows and returns the grouped 'E' rows of the same movement. Each answers one step, so going from a raw material lot to everything made from it means alternating the two until nothing new appears, and that loop has to live in the caller.

The loop is less trivial than it looks. Suppose lot A is followed from 08:00. It leaves at 09:00 in movement 10, which brings in lot B at 09:05, and B leaves at 11:00 in movement 20, which brings nothing in. With the present actions a client sends four requests: exits of A, entries of 10, exits of B, entries of 20. It must join the answers itself. One request to the new action runs the same four steps and returns three rows: A out in 10, B in by 10, B out in 20.

The data already supports this. Both actions accept and return Dto_MovimientoIterativoAgrupado, and a returned row carries the centre, article, lot and first date that the salidas action reads, as well as the series, number and closing operation that the entradas action reads. An entry can therefore be handed straight back as the next starting point, and no new request or response type is needed.

I walk the chain with a queue of lots rather than with recursion. A long production chain then costs memory in the queue and not stack depth, and the awaits stay strictly one after another, which matters because every query goes through the same dapperConn. Running branches in parallel would be tempting for speed, but sharing one connection between simultaneous commands is not safe in general.

For each step I call the two existing actions and read the value of their OkObjectResult. The alternative is to move both queries into private methods, which is tidier in the abstract but relocates all the SQL and its conditional filters just to avoid unwrapping a result. Calling the actions keeps one definition of each step, including the special handling of document type TC. If a step answers with anything other than Ok, such as the NotFound for a missing context or the Problem from its catch, the walk returns that answer unchanged, so the caller sees the message once and never receives a partial chain that looks complete.

Loops are the main hazard. A movement can take a lot out and bring the same lot back in, and transfers can send a lot away and return it. I remember, per centre, article and lot, the earliest date from which the lot has been expanded. When the lot comes up again with the same or a later date, its exits are already covered, because the salidas condition is only a lower bound on Fecha_hora, and it is skipped.

An earlier date is different, and simply marking lots as seen would be wrong. Say B comes in at 09:05 through movement 10 and also at 08:50 through movement 11, and the first is dequeued first. If movement 20 has two exit rows of B, 1 unit at 08:55 and 4 units at 11:00, the expansion from 09:05 gives Cantidad 4. The second arrival has to be expanded from 08:50, which gives Cantidad 5 and Fecha_hora_min 08:55. So a lot is expanded again only for a strictly earlier date.

That is also why the result is a dictionary that overwrites. The wider expansion reads a superset of the rows for the same group, so the later value is the right one, and the row with 4 units must not stay beside the row with 5. Entries of a movement do not depend on the lower date, so a salida already in the dictionary is refreshed but its entries are not requested again. Since each new expansion of a lot needs an earlier date among finitely many movements, the walk ends.

Telling whether two rows are the same needs the very fields the rows are grouped by, plus the direction, because an exit and an entry can agree on everything else. At present the grouping is written out twice, once per action, with the same nine key fields and only the "S" or "E" literal differing. If one copy gained a field, the walk would silently merge or repeat rows. I therefore put the grouping in one private method with the direction as an argument, and keep the row key right beside it.

Both existing actions should return exactly what they return now. The grouped fields, the sum of Cantidad, the minimum and maximum of Fecha_hora and the first-row values for SerieTipoDocDesc and Codigo_persona all carry over. Two rows of 3 and 2 units stamped 10:00 and 10:05 still give one row with Cantidad 5, running from 10:00 to 10:05. The SQL and its parameters are not touched.

Entries without a lot need a rule. The salidas action turns a null lot into an empty string and matches rows whose lot is empty, so following such an entry would pull in every later lotless exit of that article in the centre, related or not. The walk lists these entries, because they are part of what was reached, but does not queue them. The starting item is followed exactly as the caller gives it, as the salidas action does today.

One limit is inherited. The lower bound is strict, so an exit stamped at exactly the first entry time of its lot is not found, just as it is not found when the steps are chained by hand. Changing the comparison would alter what the salidas action returns to its present callers, so I leave it and state in the comment that the walk relies on it.

For the order, discovery order would depend on how the queue unfolds, so I sort by Fecha_hora_min and put exits before entries when the stamps are equal, which reads naturally for a movement that consumes and produces at once. The cost is one query per lot expansion and one per new exit row, each with its own 120 second timeout. A very wide chain may be slow, but the total is probably no worse than the same steps sent over HTTP.

Tests should pin the walk more than the SQL. The existing tests replace dapperConn and answer with tables chosen by the SQL, so the same approach probably serves here. I would cover the A to B chain with its three rows, a movement that returns the same lot without hanging, the B case that must end with Cantidad 5 in a single row, an entry with an empty lot that is listed and not followed, and a failing second step that gives status 500. The two existing actions deserve a check that their grouped rows are unchanged.

@@ -6,6 +6,7 @@
  * one gets outgoing movements of an article lot in a centre, the other incoming movements of a
  * given movement. Both collapse their rows into Dto_MovimientoIterativoAgrupado, the same type
  * they accept, so a returned row already carries the keys the entradas action filters on.
+ * A third action walks the whole chain by alternating those two until no new lot appears.
  */
 using BelteFen;
 using AutoMapper;
@@ -164,6 +165,46 @@
         }
 
         /// <summary>
+        /// Agrupa los movimientos por documento, movimiento, artículo y lote.
+        /// </summary>
+        private static List<Dto_MovimientoIterativoAgrupado> AgruparMovimientosTopDown(IEnumerable<V_MovimientosDto> listado, string e_s_n)
+        {
+            // Rows that share every key field become one entry. Example: two rows of one movement
+            // with quantities 3 and 2, stamped 10:00 and 10:05, give Cantidad 5, Fecha_hora_min
+            // 10:00 and Fecha_hora_max 10:05. SerieTipoDocDesc and Codigo_persona are not part of
+            // the key, so they are taken from the first row of each group.
+            return listado
+                .GroupBy(x => new
+                { x.SerieTipoDoc, x.Serie_tipo_mov, x.Num_movimiento, x.Articulo, x.Articulo_descripcion, x.Lote, x.Lote_etiqueta, x.Fk_op_cierre, x.Fk_centro })
+                .Select(x => new Dto_MovimientoIterativoAgrupado()
+                {
+                    SerieTipoDocDesc = x.First().SerieTipoDocDesc,
+                    Codigo_persona = x.First().Codigo_persona,
+                    SerieTipoDoc = x.Key.SerieTipoDoc,
+                    Serie_tipo_mov = x.Key.Serie_tipo_mov,
+                    Num_movimiento = x.Key.Num_movimiento,
+                    Articulo = x.Key.Articulo,
+                    Articulo_descripcion = x.Key.Articulo_descripcion,
+                    Lote = x.Key.Lote,
+                    Lote_etiqueta = x.Key.Lote_etiqueta,
+                    Cantidad = x.Sum(y => y.Cantidad.ToDecimal()),
+                    Fecha_hora_min = x.Min(y => y.Fecha_hora),
+                    Fecha_hora_max = x.Max(y => y.Fecha_hora),
+                    E_S_N = e_s_n,
+                    Fk_op_cierre = x.Key.Fk_op_cierre,
+                    Fk_centro = x.Key.Fk_centro
+                })
+                .ToList();
+        }
+
+        // Identifies a grouped row: the grouping fields above plus the direction. Both lists of
+        // fields must stay in step.
+        private static object ClaveMovimientoTopDown(Dto_MovimientoIterativoAgrupado x)
+        {
+            return new { x.E_S_N, x.SerieTipoDoc, x.Serie_tipo_mov, x.Num_movimiento, x.Articulo, x.Articulo_descripcion, x.Lote, x.Lote_etiqueta, x.Fk_op_cierre, x.Fk_centro };
+        }
+
+        /// <summary>
         /// Devuelve los movimientos de salida del artículo y lote indicados en el centro, posteriores a la fecha mínima,
         /// agrupados por documento, movimiento, artículo y lote.
         /// </summary>
@@ -182,7 +223,8 @@
                 }
                 
                 // The lower bound is strict, so a movement stamped exactly at Fecha_hora_min is
-                // not returned. Only movements flagged 'S' are read.
+                // not returned. Only movements flagged 'S' are read. The chain action relies on
+                // this being only a lower bound: an earlier date returns a superset.
                 string sql = $"select * from V_Movimientos where Fk_centro=@Fk_centro AND Articulo=@Articulo and Lote=@Lote and E_S_N='S' and Fecha_hora>{Funciones.DTSqlServer(item.Fecha_hora_min.ToDateTime())}";
 
                 // A null article or lot is bound as an empty string, which matches only rows whose
@@ -191,45 +233,79 @@
 
                 IEnumerable<V_MovimientosDto> listado = query;
 
-                // Rows that share every key field become one entry. Example: two rows of one
-                // movement with quantities 3 and 2, stamped 10:00 and 10:05, give Cantidad 5,
-                // Fecha_hora_min 10:00 and Fecha_hora_max 10:05. SerieTipoDocDesc and
-                // Codigo_persona are not part of the key, so they are taken from the first row of
-                // each group.
-                List<Dto_MovimientoIterativoAgrupado> listadoAgrupado = listado
-                    .GroupBy(x => new
-                    { x.SerieTipoDoc, x.Serie_tipo_mov, x.Num_movimiento, x.Articulo, x.Articulo_descripcion, x.Lote, x.Lote_etiqueta, x.Fk_op_cierre, x.Fk_centro  })
-                    .Select(x => new Dto_MovimientoIterativoAgrupado()
+                return Ok(AgruparMovimientosTopDown(listado, "S"));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+
+        
+
+
+        /// <summary>
+        /// Devuelve la cadena completa de movimientos alcanzados desde el artículo y lote indicados: sus salidas, las entradas
+        /// de esos movimientos y, para cada lote de entrada, de nuevo sus salidas hasta agotar la cadena.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost("TRAZABILIDAD_AGRUPADA_GET_CADENA_TOPDOWN")]
+        [ProducesResponseType(typeof(IEnumerable<Dto_MovimientoIterativoAgrupado>), 200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<IEnumerable<Dto_MovimientoIterativoAgrupado>>> TRAZABILIDAD_AGRUPADA_GET_CADENA_TOPDOWN([FromBody] Dto_MovimientoIterativoAgrupado item)
+        {
+            try
+            {
+                var cadena = new Dictionary<object, Dto_MovimientoIterativoAgrupado>();
+                // Earliest date from which each lot has been expanded.
+                var lotesVistos = new Dictionary<object, DateTime>();
+                var pendientes = new Queue<Dto_MovimientoIterativoAgrupado>();
+                pendientes.Enqueue(item);
+
+                while (pendientes.Count > 0)
+                {
+                    Dto_MovimientoIterativoAgrupado lote = pendientes.Dequeue();
+                    object claveLote = new { lote.Fk_centro, Articulo = lote.Articulo ?? string.Empty, Lote = lote.Lote ?? string.Empty };
+                    DateTime desde = lote.Fecha_hora_min.ToDateTime();
+                    // The same or a later date adds no exits, which also ends any loop.
+                    if (lotesVistos.TryGetValue(claveLote, out DateTime previa) && previa <= desde) continue;
+                    lotesVistos[claveLote] = desde;
+
+                    // A step that does not answer Ok ends the walk with that same answer.
+                    var salidas = await TRAZABILIDAD_AGRUPADA_GET_SALIDAS_TOPDOWN(lote);
+                    if (salidas.Result is not OkObjectResult okSalidas) return salidas;
+
+                    foreach (var salida in (IEnumerable<Dto_MovimientoIterativoAgrupado>)okSalidas.Value)
                     {
-                        SerieTipoDocDesc=x.First().SerieTipoDocDesc,
-                        Codigo_persona = x.First().Codigo_persona,
-                        SerieTipoDoc = x.Key.SerieTipoDoc,
-                        Serie_tipo_mov = x.Key.Serie_tipo_mov,
-                        Num_movimiento = x.Key.Num_movimiento,
-                        Articulo = x.Key.Articulo,
-                        Articulo_descripcion = x.Key.Articulo_descripcion,
-                        Lote = x.Key.Lote,
-                        Lote_etiqueta = x.Key.Lote_etiqueta,
-                        Cantidad = x.Sum(y => y.Cantidad.ToDecimal()),
-                        Fecha_hora_min = x.Min(y => y.Fecha_hora),
-                        Fecha_hora_max = x.Max(y => y.Fecha_hora),
-                        E_S_N="S",
-                        Fk_op_cierre = x.Key.Fk_op_cierre,
-                        Fk_centro = x.Key.Fk_centro
-                    })
-                    .ToList();
-
-                    return Ok(listadoAgrupado);
+                        // An expansion from an earlier date replaces the row, as its group may
+                        // hold more movements; the entries do not depend on the date.
+                        object claveSalida = ClaveMovimientoTopDown(salida);
+                        bool yaSeguida = cadena.ContainsKey(claveSalida);
+                        cadena[claveSalida] = salida;
+                        if (yaSeguida) continue;
+
+                        var entradas = await TRAZABILIDAD_AGRUPADA_GET_ENTRADAS_TOPDOWN(salida);
+                        if (entradas.Result is not OkObjectResult okEntradas) return entradas;
+
+                        foreach (var entrada in (IEnumerable<Dto_MovimientoIterativoAgrupado>)okEntradas.Value)
+                        {
+                            cadena[ClaveMovimientoTopDown(entrada)] = entrada;
+                            // Without a lot, the next step would match unrelated lotless exits.
+                            if (!string.IsNullOrWhiteSpace(entrada.Lote)) pendientes.Enqueue(entrada);
+                        }
+                    }
+                }
+
+                // With equal dates the exits ("S") go before the entries ("E").
+                return Ok(cadena.Values.OrderBy(x => x.Fecha_hora_min).ThenByDescending(x => x.E_S_N).ToList());
             }
             catch (Exception ex)
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
         }
-
-
-        
-
 
         /// <summary>
         /// Devuelve los movimientos de entrada del movimiento indicado, excluyendo los consumos de producción,
@@ -287,30 +363,7 @@
 
                 // The grouping is the same as in the salidas action, so both return rows of the
                 // same shape; here E_S_N is fixed to "E".
-                List<Dto_MovimientoIterativoAgrupado> listadoAgrupado = listado
-                    .GroupBy(x => new
-                    { x.SerieTipoDoc, x.Serie_tipo_mov, x.Num_movimiento, x.Articulo, x.Articulo_descripcion, x.Lote, x.Lote_etiqueta, x.Fk_op_cierre, x.Fk_centro })
-                    .Select(x => new Dto_MovimientoIterativoAgrupado()
-                    {
-                        SerieTipoDocDesc = x.First().SerieTipoDocDesc,                     
-                        Codigo_persona = x.First().Codigo_persona,
-                        SerieTipoDoc = x.Key.SerieTipoDoc,
-                        Serie_tipo_mov = x.Key.Serie_tipo_mov,
-                        Num_movimiento = x.Key.Num_movimiento,
-                        Articulo = x.Key.Articulo,
-                        Articulo_descripcion = x.Key.Articulo_descripcion,
-                        Lote = x.Key.Lote,
-                        Lote_etiqueta = x.Key.Lote_etiqueta,
-                        Cantidad = x.Sum(y => y.Cantidad.ToDecimal()),
-                        Fecha_hora_min = x.Min(y => y.Fecha_hora),
-                        Fecha_hora_max = x.Max(y => y.Fecha_hora),
-                        E_S_N = "E",
-                        Fk_op_cierre = x.Key.Fk_op_cierre,
-                        Fk_centro = x.Key.Fk_centro
-                    })
-                    .ToList();
-
-                return Ok(listadoAgrupado);
+                return Ok(AgruparMovimientosTopDown(listado, "E"));
             }
             catch (Exception ex)
             {
